Every WMI change event for Win32_ParallelPort is passed on to listeners, even when the rescan finds exactly the same LPT ports with the same enabled states as before. Listeners then refresh their view of the parallel ports although nothing they can see has changed, and WMI can report modifications that have nothing to do with a port's name or enabled state.

Callers should be able to opt in so that listeners are notified only when the set of ports or their states really changed. The default must stay as it is, with every event notified.

Today `ChangeNotificationCallback` calls `Init()` and then raises `OnChangeNotification` with `UpdateItem.PARALLEL` whenever the WMI watcher fires. `Init()` returns nothing, so the callback cannot tell whether the scan it just ran differs from the previous one. It always notifies. Each scan builds a fresh `devices` collection of `Port` objects. Each port carries the device `Name` and a status of either `WMI.DeviceStatusInfo.Enabled` or `Disabled`, and the collection is swapped into `parallelPortDevices` at the end.

Those two things, the names and the statuses, are all a listener can observe through `PortDevices` and `Enabled`. I want a cheap way to compare one scan with the last one. I will build a string snapshot while scanning. After each port is added to `devices`, I append its name, an equals sign, its `Status` and a semicolon. At the end of `Init()` I compare this snapshot with the one kept from the previous scan, store the new one, and return whether they differ. `Init()` changes from `void` to `bool`. The constructor can keep calling it as a statement and ignore the result.

I considered keeping the previous collection and comparing the two element by element. The only state that matters is a name and a status per port, and the published collection is mutable by anyone who gets it from `PortDevices`. A private string taken at scan time is simpler and cannot be disturbed from outside. `Enabled` does not need its own comparison, because it follows entirely from the statuses in the snapshot.

The behaviour must stay opt-in. The object that creates `ParallelPorts` and subscribes its `Device_OnChangeNotification` handler probably depends on being told about every event, and nothing asks for that to change. So I add a public `NotifyOnlyOnChange` property that defaults to false and is locked on `this` the same way `Ready` is. In the callback, if the rescan reports no change and the option is on, I log that the notification is suppressed and return before raising the event. With the option off, the event is raised exactly as before, whatever `Init()` returns. I also correct the header comment and the callback comment, which both say that every event reaches listeners.

Here is an example. Say one device is "Printer Port (LPT1)" and it is enabled. The first scan gives the snapshot "Printer Port (LPT1)=Enabled;". The stored snapshot starts as null, so `Init()` returns true. A later WMI event produces the same snapshot, so `Init()` returns false. Under the current code listeners are notified. With `NotifyOnlyOnChange` set they are not, and with it unset they still are. If the user disables the port in device manager, the snapshot becomes "Printer Port (LPT1)=Disabled;". `Init()` returns true and listeners are notified in both modes.

There are some edge cases. A machine with no LPT ports produces an empty snapshot. The first scan still counts as a change because the stored value is null. An event on such a machine that still finds nothing counts as unchanged. A device that throws inside the per-device try block is never added, so it is not in the snapshot either, and the snapshot matches `PortDevices`. If SetupAPI ever listed the same ports in a different order, the snapshots would differ and a notification would go out. That errs on the side of notifying, which is the safe direction. `Ready` is untouched, and it is still set to true by every scan.

WMI may deliver events on pool threads, so two rescans could overlap. The existing code already races on `parallelPortDevices` and `enabled` in that case, and the snapshot field shares that race. The worst result is one redundant or one missed suppression, never a corrupted port list. I keep the locking pattern as it is rather than widen the scope of this change.

A test should pin three things. Two consecutive scans over identical devices make `Init()` return true and then false. A status flip between scans returns true. With `NotifyOnlyOnChange` true, an unchanged rescan raises no `OnChangeNotification`, while with the default false it still raises one carrying `UpdateItem.PARALLEL`.

@@ -2,7 +2,8 @@
  * Finds the machine's LPT ports among the devices of the ports class, records each port's name and
  * enabled state, and raises a change event when WMI reports a change to Win32_ParallelPort. The
  * constructor scans synchronously and then registers the watcher. Each WMI event reruns the scan
- * before listeners are notified. Every scan builds a new collection and swaps it in at the end.
+ * before listeners are notified; when NotifyOnlyOnChange is set, events whose rescan finds the same
+ * ports with the same states are not passed on. Every scan builds a new collection and swaps it in at the end.
  * Enabled is true only when at least one LPT port was found enabled.
  */
 using System;
@@ -22,6 +23,9 @@
         private bool exist = false;
         private bool enabled = false;
         private bool ready;
+        private bool notifyOnlyOnChange = false;
+        // Names and statuses of the ports found by the previous scan, used to detect real changes.
+        private string lastSnapshot;
 
         public Collection<IPort> PortDevices
         {
@@ -60,6 +64,26 @@
                 lock (this)
                 {
                     this.ready = value;
+                }
+            }
+        }
+
+        // When true, a WMI event whose rescan finds the same ports with the same states is not
+        // passed on to listeners. Defaults to false, so every event is notified.
+        public bool NotifyOnlyOnChange
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.notifyOnlyOnChange;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    this.notifyOnlyOnChange = value;
                 }
             }
         }
@@ -75,7 +99,8 @@
             WMI.Watcher(new WMIChangeNotification("Win32_ParallelPort", new EventArrivedEventHandler(ChangeNotificationCallback)));
         }
 
-        private void Init()
+        // Returns true when the ports or their states differ from the previous scan.
+        private bool Init()
         {
             LogWrapper.InfoFormat("[ParallelPorts]: Start to retrieve parallel port information from SetupAPI");
 
@@ -88,6 +113,7 @@
 
             // Fill a fresh collection and publish it once complete
             Collection<IPort> devices = new Collection<IPort>();
+            string snapshot = String.Empty;
 
             Port eachPort;
             // Keeps a device only when its port name is longer than three characters, starts with
@@ -126,6 +152,7 @@
                                 LogWrapper.DebugFormat("[ParallelPorts]: Device status = {0}", eachPort.Status.ToString());
 
                                 devices.Add(eachPort);
+                                snapshot += eachPort.Name + "=" + eachPort.Status.ToString() + ";";
                             }
                         }
                     }
@@ -147,6 +174,12 @@
             Ready = true;
 
             LogWrapper.Info("[ParallelPorts]: End to retrieve parallel port information from SetupAPI");
+
+            // The first scan always counts as a change because there is no previous snapshot.
+            bool changed = !String.Equals(snapshot, lastSnapshot);
+            lastSnapshot = snapshot;
+
+            return changed;
         }
 
         void ChangeNotificationCallback(object sender, EventArrivedEventArgs e)
@@ -154,8 +187,14 @@
             LogWrapper.Info("[ParallelPorts]: receive ParallelPorts change notification");
 
             // Rescans before notifying so that listeners who read PortDevices see the updated
-            // list.
-            Init();
+            // list. With NotifyOnlyOnChange set, an unchanged rescan is not passed on.
+            bool changed = Init();
+
+            if (!changed && NotifyOnlyOnChange)
+            {
+                LogWrapper.Info("[ParallelPorts]: parallel ports unchanged, notification suppressed");
+                return;
+            }
             
             if (OnChangeNotification != null)
             {
